A user who belongs to several file-share groups, several location-trace groups or several operations gets whichever one the database happens to return first. Two calls for the same user can therefore disagree, and the tracked and untracked share-group lookups can disagree with each other, so shared files may be written under one group and looked for under another. With unchanged memberships, each of these lookups should always give the same answer: the matching group or operation with the lowest id. Users with one match, or none, should see no difference.

The four lookups that go from a user id to a group or an operation all have the same shape: filter the membership table, project to the related entity, call FirstOrDefault. None of them states an order. In SQL terms that is a top-one query without an ORDER BY, and the database is free to answer with any matching row. It usually looks stable because the same plan tends to read the same index, but a new index, a changed plan or a rebuilt table can alter the answer without any membership having changed.

The comments already disagree about this. The one in the shared branch that calls SharedFileGroupFromUserId says a user in several share groups always gets the same one, while the one inside that method says the database decides. The second is true today and the first is what the shared branch needs. The chosen group probably ends up in the directory path for shared files, so a different pick between upload and download would make a file seem to vanish. I want to make the first comment true rather than weaken it.

SharedFileGroupFromUserIdNoTracking sharpens the point. It is documented as the same lookup without change tracking, yet it is a separate query with no order of its own, so nothing guarantees that it agrees with the tracked version. Code that reads through one and writes through the other relies on an agreement that is only accidental. Both should therefore draw on one definition of which groups count and in what order, and I put that in a private query helper that takes the type id. The location-trace lookup differs only in using type 2, so it goes through the helper too. The operation lookup reads another table and gets its own ordering by the same rule.

For the order I choose the lowest id. Both entities have an Id, and I take it to be the key, so there should be no ties left for the database to break. Highest id first would be just as repeatable, but every newly created group a user joins would then take over as the share group, which is the kind of move I am trying to prevent. Ordering by when the user joined might be the nicest rule, but nothing in these queries shows a join date or a membership key, and I do not want to guess at one. Throwing when there is more than one match would break users who work today.

Take user 7 in type 3 groups 12 and 30. Under the present lines both rows pass the filter, and FirstOrDefault gives 12 or 30 depending on the order in which the rows arrive; the untracked method may give the other one. With the ordering in place both methods give 12 every time. Likewise, a user attached to operations 4 and 9 may get either today and gets 4 afterwards. A user in group 30 alone gets 30 before and after.

With no matching membership the ordered query is still empty, so FirstOrDefault still returns null and null checks such as the one in the shared branch keep working. The helper returns a query and not a list, so the ordering and the single-row limit are still translated to SQL, and AsNoTracking can still be applied before the query runs. The public signatures stay as they are.

Two limits remain. The answer is stable only while memberships are: adding user 7 to group 5 moves the pick from 12 to 5. And a user whose files happen to sit under a higher-numbered group today will be directed to the lowest-numbered one from now on. That can already happen without warning, but it is worth checking for users with several share groups before this goes live.

A test should add the memberships with the higher id first, so that insertion order cannot pass by luck, and then assert that the tracked and untracked lookups both return the lower group. It should also include a lower-numbered group of another type, to show that the type filter still applies ahead of the order, a user with no groups who gets null, and a user with two operations.

@@ -76,9 +76,9 @@
                             {
                                 if (isShared)
                                 {
-                                    // Only the first group of type 3 that the user belongs to is
-                                    // used. A user in several share groups always gets the same
-                                    // one.
+                                    // Only the lowest-numbered group of type 3 that the user
+                                    // belongs to is used, so a user in several share groups
+                                    // always gets the same one.
                                     Group g = SharedFileGroupFromUserId(ae, userId);
                                     if (g != null)
                                     {
@@ -181,9 +181,26 @@
         /// <returns>Group if found, otherwise null</returns>
         public static Group SharedFileGroupFromUserId(Garvelin2Entities ae, int userId)
         {
-            // A type id of 3 marks file-share groups. If the user belongs to several of them,
-            // FirstOrDefault without an ordering returns whichever one the database returns first.
-            return ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.TypeId == 3).Select(gu => gu.Group).FirstOrDefault();
+            // A type id of 3 marks file-share groups. If the user belongs to several of them, the
+            // one with the lowest id is returned on every call.
+            return UserGroupsOfType(ae, userId, 3).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Query for the groups of one type that the supplied user belongs to, lowest group id first.
+        /// The fixed order means that taking the first entry gives the same group on every call,
+        /// as long as the user's memberships do not change.
+        /// </summary>
+        /// <param name="ae">DB context</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="typeId">Group type id</param>
+        /// <returns>Ordered query, empty if the user has no group of that type</returns>
+        private static IQueryable<Group> UserGroupsOfType(Garvelin2Entities ae, int userId, int typeId)
+        {
+            return ae.GroupUsers
+                .Where(gu => gu.UserId == userId && gu.Group.TypeId == typeId)
+                .Select(gu => gu.Group)
+                .OrderBy(g => g.Id);
         }
 
         /// <summary>
@@ -196,7 +213,8 @@
         {
             // Entities loaded with AsNoTracking are not change-tracked, so edits to the returned
             // group are not saved by SaveChanges on this context.
-            return ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.TypeId == 3).Select(gu => gu.Group).AsNoTracking().FirstOrDefault();
+            // The shared query keeps the choice of group identical to SharedFileGroupFromUserId.
+            return UserGroupsOfType(ae, userId, 3).AsNoTracking().FirstOrDefault();
         }
 
         /// <summary>
@@ -226,7 +244,8 @@
         /// <returns>Operation, else null</returns>
         public static SupergroupSet GetUserOperation(Garvelin2Entities ae, int userId)
         {
-            return ae.SupergroupSetUsers.Where(ssu => ssu.UserId == userId).Select(s => s.SupergroupSet).FirstOrDefault();
+            // A user attached to several operations always gets the one with the lowest id.
+            return ae.SupergroupSetUsers.Where(ssu => ssu.UserId == userId).Select(s => s.SupergroupSet).OrderBy(ss => ss.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -269,9 +288,9 @@
         /// <returns>Group if found, otherwise null</returns>
         public static Group SharedLocationGroupFromUserId(Garvelin2Entities ae, int userId)
         {
-            // A type id of 2 marks location-trace groups. The same first-match rule as for share
+            // A type id of 2 marks location-trace groups. The same lowest-id rule as for share
             // groups applies.
-            return ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.TypeId == 2).Select(gu => gu.Group).FirstOrDefault();
+            return UserGroupsOfType(ae, userId, 2).FirstOrDefault();
         }
 
         /// <summary>
